Code that asks the achievement manager about progress only gets a stage number, and that number is 0 for an achievement that was never started, for one active at its first stage and, once its active entry is gone, for a finished one. A check such as "has the player got to stage 2 yet" can therefore turn false again after completion. Callers should be able to ask where an achievement stands, and whether a given stage has been reached, with finished achievements counting as past every stage. Existing lookups and the synced data must keep behaving as they do.

CurrentStage looks up the active entry for an id and returns its stage, or 0 when there is no entry. Its own comment already admits that an id that is not active and an active one at stage zero give the same answer. The completed set is a separate field that CurrentStage never consults, so a finished achievement with no active entry also reads as 0. One number is being asked to carry three different situations.

The natural thing for a caller to write is a comparison such as CurrentStage(id) >= 2, and that comparison goes wrong at both ends. Suppose id 7 is in the completed set and no longer among the active entries: CurrentStage(7) is 0, the comparison is false, and something unlocked at stage 2 closes again the moment the player finishes. Suppose id 5 was never started: CurrentStage(5) >= 0 is true, although the player has not reached even the first stage.

Callers can work around this by combining IsComplete, IsActive and CurrentStage, but each of them then has to get the order and the zero case right. AchievementManagerClient derives from this class, so a query on the base is available there without any work in the subclass. I want the combination written once, next to the fields it reads.

I add two queries. GetProgress returns a small ProgressState enum with Inactive, Active and Complete, which separates the cases that share a 0 today. HasReachedStage takes an id and a stage and returns true for a completed id; otherwise it needs an active entry whose stage is at least the one asked for. For id 7 above, HasReachedStage(7, 2) is true and GetProgress(7) is Complete. For id 5, HasReachedStage(5, 0) is false and GetProgress(5) is Inactive. An id 6 active at stage 0 gives Active, true for stage 0 and false for stage 1.

The tempting alternative is to have CurrentStage return something like -1 for an id that is not active. That would quietly alter what present callers receive, and anything that displays the number or indexes with it would probably misbehave. It would also leave completion unsolved, since there is no stage number that honestly means finished. So CurrentStage keeps its body and its results, and only its comment grows a pointer to the two queries that can tell the cases apart.

An id could be in both places at once, either because a completed achievement is started again or because the active and completed fields reach a client at different moments; whether either really happens depends on code that still has to be checked. I let completion win in both queries, so they never contradict each other and a reached stage does not become unreached during such an overlap. A caller that cares about the overlap can still use IsActive. The other edge is a stage number beyond the last one: the synced fields here hold no stage count, so a completed id answers true for any stage, and I say so in the comment.

Nothing about the network side moves. ProgressState is worked out on demand from fields that are already synced, it is not itself a SyncAuto field, and active, completed and score stay declared as they are. The new queries dereference those collections just as the old ones do, so they too depend on Initialise having run. Its comment names three specific lookups, which would now be an incomplete list, so I reword it to cover all the lookups below it, and the header comment gains the two new names.

A test should use a small subclass that calls Initialise and then fills the collections. It should pin an unknown id, an active id at stage 0, an active id at stage 2 asked about stages 1, 2 and 3, a completed id with no active entry, and an id present in both. It should also assert that CurrentStage still returns 0 for the unknown id, for the one at stage zero and for the completed one without an entry, because that is the behaviour existing callers rely on.

@@ -2,8 +2,8 @@
  * Keeps each player's achievement state in three networked fields: the active achievements with
  * their current stage, the set of completed ids, and a score. A subclass must call Initialise to
  * create these fields before any query runs, and it passes in whether this side is the server.
- * IsActive, IsComplete and CurrentStage are read-only lookups by achievement id. Active entries
- * are found by a linear scan of the synced array.
+ * IsActive, IsComplete, CurrentStage, GetProgress and HasReachedStage are read-only lookups by
+ * achievement id. Active entries are found by a linear scan of the synced array.
  */
 using System.Linq;
 using Framework;
@@ -18,6 +18,17 @@
     public SyncSetInt completed;
     [SyncAuto]
     public SyncValueInt score;
+
+    /// <summary>
+    /// Where a single achievement stands for this player. It is derived from the active and
+    /// completed fields on request and is never sent over the network itself.
+    /// </summary>
+    public enum ProgressState
+    {
+        Inactive,
+        Active,
+        Complete
+    }
 
     [System.Serializable]
     public class SyncableAchievement : NetworkSerialisable
@@ -100,8 +111,8 @@
     }
 
     /// <summary>
-    /// Replaces any existing collections with empty ones; this must run before IsActive, IsComplete
-    /// or CurrentStage dereference them.
+    /// Replaces any existing collections with empty ones; this must run before any of the lookups
+    /// below dereference them.
     /// </summary>
     protected void Initialise(bool isServer)
     {
@@ -122,11 +133,33 @@
 
     /// <summary>
     /// Returns 0 both for an id that is not active and for an active one at stage zero, so this
-    /// value alone cannot tell those cases apart.
+    /// value alone cannot tell those cases apart. Use GetProgress or HasReachedStage for that.
     /// </summary>
     public int CurrentStage(int id)
     {
         var active = this.active.Find(id);
         return (active != null) ? active.stage : 0;
     }
+
+    /// <summary>
+    /// Tells apart the cases that CurrentStage reports as 0. An id that is both completed and
+    /// active counts as Complete.
+    /// </summary>
+    public ProgressState GetProgress(int id)
+    {
+        if (IsComplete(id)) return ProgressState.Complete;
+        return IsActive(id) ? ProgressState.Active : ProgressState.Inactive;
+    }
+
+    /// <summary>
+    /// True when the achievement is active at the given stage or a later one. A completed
+    /// achievement has passed every stage, whatever number is asked for; an inactive one has
+    /// reached none, not even stage zero.
+    /// </summary>
+    public bool HasReachedStage(int id, int stage)
+    {
+        if (IsComplete(id)) return true;
+        var entry = active.Find(id);
+        return entry != null && entry.stage >= stage;
+    }
 }
